Restoring a saved income entry treats damaged progress records unevenly. A task or bounty record is checked for completeness, but an event record is merged without confirming that it contains the event the income was paid for, so the income's own chest can stay unmarked with no error. One bad flag value can also leave half of the flags written to the save. A record with no progress data at all fails with a bare null reference. All three sources should reject an incomplete record with a clear data error, and a rejected event record should leave the save unchanged. Valid records must restore exactly as today.

The snapshot is the only link between an income entry and the progress that earned it, so restoring it should either bring that progress back or refuse loudly. For tasks and bounties the present code does this: it compares the deserialized id with the entry's id, checks the finished or gold-claimed state, and throws InvalidDataException when either is wrong. The event branch has no such step. It creates the dictionary if needed and goes straight into a loop that raises flags.

The gap is odd because Capture already holds the rule. After copying the flags it throws unless the entry's own event id is among them with a positive value. A well-formed event record therefore always contains its own id, and Restore can insist on that without turning away anything Capture produces. What is missing is the same check on the way back in.

Take an event entry with id chest_a in cycle 2, whose snapshot holds only door_3 with value 1 under events. Today door_3 is raised to 1 if the save is lower, chest_a is never touched, and the method returns normally, so its caller takes the progress as restored. With the new check the same record throws InvalidDataException saying the chest progress record is incomplete, and door_3 is not written either.

The second weakness is ordering. The loop converts each value and writes it before looking at the next one. Suppose events holds chest_a with 1 followed by door_3 with the text x. Today chest_a is stored first, then the cast on door_3 throws a FormatException, and the save is left with part of the record. I want reading and writing to be separate passes: first every accepted flag goes into a plain dictionary, then the own-id check runs, and only then is save.eventDic created or changed. For this input the new code throws before anything is written.

The reading pass also requires each accepted value to be a JSON integer. That is stricter than the cast, which would take a numeric string, but Capture assigns ints from the save's dictionary, so genuine records only ever hold integers. An integer too large for int still raises an overflow from the cast. I leave that alone, because it now happens before the save is touched and turning it into another exception type would gain little.

The third weakness affects all three sources. When the snapshot lacks its task or wanted part, the indexer gives null and calling ToObject on it fails with a NullReferenceException; a missing events part likewise ends in a null reference inside the loop. The completeness messages never get a chance to appear. A small helper that returns the named part as a JObject, or throws InvalidDataException with the message for that source, covers all three. It also catches a part stored as an explicit JSON null, since that is not an object. Task and bounty keep their existing message texts, and the event source gets a matching one.

The key filter needs care here. Capture and Restore each spell out the same four prefixes, and the new own-id check is only sound if both sides agree on which keys count. If Capture started accepting a key that Restore skipped, valid records would suddenly be rejected as incomplete. So I move the filter into one predicate used by both methods, with the note about the receipt revision counter kept next to it. Capture's results do not change: it still copies positive flags whose keys start with none of __, market, mail or battle_settlement_.

I considered simply adding the id check at the top of the existing loop's branch, which would be the smallest change. That would fix the chest_a case but leave the half-written save and the null references, and it would add a third place that has to know how flags are read. Wrapping the whole restore in a catch that converts every exception is another option, but it would hide real bugs and would still not undo flags already written. Validating first is simpler than rolling back.

The merge rule itself stays. A key missing from the save reads as 0, and only a larger value replaces what is there, so a save with chest_a at 3 and a record with chest_a at 1 still ends at 3. Filtered keys found in a snapshot are still skipped rather than treated as errors, even if their values are odd, because they never reach the save. VerifiedIncomeClient calls Capture and Restore with an entry and a save, and both signatures remain as they are. What a caller can notice is a different exception type for broken records, and an exception where an event record without its own flag used to pass quietly; it still has to be checked that the surrounding code handles InvalidDataException sensibly, though it probably does, as Restore already throws it.

Tests should pin down a round trip for each source, then the failures: each source with its part missing, an event record without its own id, one where that id has value 0, and one with a non-integer value after a valid flag. For the event failures the assertion that matters most is that eventDic is the same afterwards as before. One more case should confirm that a higher flag already in the save survives a valid restore, and that a key such as mail_1 in the record is ignored.

@@ -3,8 +3,9 @@
  * proof id, of the form income-{src}-{cycle}:{id}, and records the matching finished task,
  * gold-claimed bounty or set of positive event flags as compact JSON. It returns null for entries
  * it does not handle and throws when the progress is not yet in the save. Restore parses that
- * snapshot, checks it still matches the entry and the current cycle, and merges it back without
- * undoing progress the save already holds.
+ * snapshot, checks it still matches the entry and the current cycle, and rejects it with
+ * InvalidDataException when the progress it should hold is missing or incomplete. Only then is it
+ * merged back, without undoing progress the save already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,8 @@
         } else if (entry.src == "event") {
             JObject events = new JObject();
             foreach (var pair in save.eventDic) {
-                // Copies every positive flag except keys starting with __, market, mail or
-                // battle_settlement_; the __ rule keeps the receipt revision counter out of the
-                // snapshot.
-                if (pair.Value > 0 && !pair.Key.StartsWith("__", StringComparison.Ordinal) &&
-                    !pair.Key.StartsWith("market", StringComparison.Ordinal) &&
-                    !pair.Key.StartsWith("mail", StringComparison.Ordinal) &&
-                    !pair.Key.StartsWith("battle_settlement_", StringComparison.Ordinal))
-                    events[pair.Key] = pair.Value;
+                // Copies every positive flag that counts as progress.
+                if (pair.Value > 0 && IsProgressFlag(pair.Key)) events[pair.Key] = pair.Value;
             }
             // The snapshot is valid only if the entry's own event id is among the copied positive
             // flags.
@@ -49,6 +44,34 @@
             snapshot["events"] = events;
         } else return null;
         return snapshot.ToString(Formatting.None);
+    }
+    // Shared by Capture and Restore so both agree on which flags belong in a snapshot. Keys
+    // starting with __, market, mail or battle_settlement_ do not; the __ rule keeps the receipt
+    // revision counter out.
+    private static bool IsProgressFlag(string key) {
+        return !key.StartsWith("__", StringComparison.Ordinal) &&
+            !key.StartsWith("market", StringComparison.Ordinal) &&
+            !key.StartsWith("mail", StringComparison.Ordinal) &&
+            !key.StartsWith("battle_settlement_", StringComparison.Ordinal);
+    }
+    // Returns the named object of the snapshot; an absent or null one throws with the given message.
+    private static JObject RequirePart(JObject snapshot, string name, string message) {
+        JObject part = snapshot[name] as JObject;
+        if (part == null) throw new InvalidDataException(message);
+        return part;
+    }
+    // Reads and checks every flag of an event snapshot without touching the save.
+    private static Dictionary<string, int> ReadEventFlags(JObject snapshot, string id) {
+        const string incomplete = "宝箱进度记录不完整";
+        Dictionary<string, int> flags = new Dictionary<string, int>();
+        foreach (var pair in RequirePart(snapshot, "events", incomplete)) {
+            if (!IsProgressFlag(pair.Key)) continue;
+            if (pair.Value.Type != JTokenType.Integer) throw new InvalidDataException(incomplete);
+            flags[pair.Key] = (int)pair.Value;
+        }
+        // Same rule as Capture: the entry's own event id must be among the positive flags.
+        if (!flags.TryGetValue(id, out int own) || own <= 0) throw new InvalidDataException(incomplete);
+        return flags;
     }
     internal static void Restore(VerifiedIncomeClient.Entry entry, SavePlayer save) {
         if (string.IsNullOrEmpty(entry.progressSnapshot)) return;
@@ -62,7 +85,7 @@
             entry.proofIds[0] != "income-" + source + "-" + cycle + ":" + id)
             throw new InvalidDataException("待入账进度与当前周目不一致，原记录已保留");
         if (source == "task") {
-            TaskInstance value = snapshot["task"].ToObject<TaskInstance>();
+            TaskInstance value = RequirePart(snapshot, "task", "任务进度记录不完整").ToObject<TaskInstance>();
             if (value.id != id || value.taskStat != TaskStat.Finished) throw new InvalidDataException("任务进度记录不完整");
             save.tasks = save.tasks ?? new List<TaskInstance>();
             // A missing task is added, and one below Finished is replaced; an existing Finished or
@@ -71,7 +94,7 @@
             if (index < 0) { save.tasks.Add(value); return; }
             if (save.tasks[index].taskStat < TaskStat.Finished) { save.tasks[index] = value; return; }
         } else if (source == "bounty") {
-            WantedRecord value = snapshot["wanted"].ToObject<WantedRecord>();
+            WantedRecord value = RequirePart(snapshot, "wanted", "赏金进度记录不完整").ToObject<WantedRecord>();
             if (value.wantedId != id || !value.receiveGold) throw new InvalidDataException("赏金进度记录不完整");
             save.wantedRecords = save.wantedRecords ?? new List<WantedRecord>();
             WantedRecord current = save.wantedRecords.FirstOrDefault(x => x.wantedId == id);
@@ -79,18 +102,14 @@
             if (current == null) save.wantedRecords.Add(value);
             else current.receiveGold = true;
         } else if (source == "event") {
+            // The whole record is read first, so a rejected one leaves the save unchanged.
+            Dictionary<string, int> flags = ReadEventFlags(snapshot, id);
             save.eventDic = save.eventDic ?? new Dictionary<string, int>();
-            foreach (var pair in (JObject)snapshot["events"]) {
-                // Applies the same prefix filter as Capture to keys read back from the snapshot.
-                if (pair.Key.StartsWith("__", StringComparison.Ordinal) ||
-                    pair.Key.StartsWith("market", StringComparison.Ordinal) ||
-                    pair.Key.StartsWith("mail", StringComparison.Ordinal) ||
-                    pair.Key.StartsWith("battle_settlement_", StringComparison.Ordinal)) continue;
-                int value = (int)pair.Value;
+            foreach (var pair in flags) {
                 // A missing key reads as 0, and only a larger value is written, so a restore never
                 // lowers a flag.
                 save.eventDic.TryGetValue(pair.Key, out int current);
-                if (value > current) save.eventDic[pair.Key] = value;
+                if (pair.Value > current) save.eventDic[pair.Key] = pair.Value;
             }
         }
     }
